An axis title can be changed, but there is no way back. Once a new Title is assigned, the text the native axis had before is lost unless the caller saved it, and a property grid has nothing to base its Reset command on. Let users restore the title an axis had before its first assignment, both from code through ResetTitle and from the grid's Reset. The grid should mark the title as modified only while it differs from that text. Reading and assigning Title must otherwise work as now, and nothing should be remembered once the axis is released.

Title is a thin pass-through today. The getter returns Module1.GetAxisTitle for the current handle and the setter hands its value straight to Module1.SetAxisTitle. The comment above them says that no copy is kept, and that is the cause of the gap: the moment the setter runs, the previous text exists nowhere on the managed side.

Take an axis whose native title is "X". Under the present lines, assigning "Depth" makes Title return "Depth", and nothing in the class can say that it used to be "X". With the new lines the same assignment first reads "X" and stores it in m_originalTitle, then writes "Depth". ResetTitle afterwards writes "X" back, and Title returns "X" again.

The missing piece matters most where a person edits the axis. An axis is probably browsed in a property grid, and the grid's Reset command relies on either a DefaultValue attribute or a pair of methods named after the property. For Title there is neither, so Reset stays disabled, and a writable property without either always counts as modified. A fixed DefaultValue would be wrong here, because the starting text belongs to each native axis and is not a constant I can put in an attribute. That leaves ResetTitle and ShouldSerializeTitle, which the component model finds by name.

I consider reading the starting title in the constructor, since that is when the wrapper first gets its native object. I decide against it. Every wrapper would then pay for a native read even if nobody ever touches the title, and a title that native code sets after construction would be missed. Reading just before the first assignment captures the text the user actually saw and replaced, and costs one extra GetAxisTitle call on that assignment only.

The second assignment must not move the reference point. If a user goes from "X" to "Depth" and then to "Depth (mm)", reset should give "X", not "Depth". So the setter notes the title only while m_hasOriginalTitle is false. I use a separate flag instead of testing m_originalTitle for null, because I have not established that the native layer never returns null for an untitled axis. With the flag, a null original is remembered as such; whether SetAxisTitle takes null back gracefully still has to be checked.

ShouldSerializeTitle answers whether the title currently differs from the noted one. It asks the native layer each time, so typing "X" back by hand counts as unmodified just as a reset does. Before any assignment it returns false without a native call. This is a visible difference for anything that consults the property descriptor: an untouched title is no longer shown as modified, and a serializer that respects the convention skips it. That follows from the wanted behaviour, since the native axis already supplies that text by itself.

I keep the noted title after a reset instead of discarding it. Discarding looks tidier, but a property-change handler could assign another title while the reset is still writing; clearing the note afterwards would then make that handler's text the new original. Keeping it also gives a simple definition: the original is whatever stood there before the first assignment through this wrapper, for as long as the wrapper holds its native object. A second ResetTitle just writes the same text again.

The note has to go when the handle goes. ReleaseProxy and the disposing branch of Dispose both set ProxyHandle.Handle to null, and the stored title describes the object behind that handle, so both call ForgetOriginalTitle. After that, ResetTitle does nothing and ShouldSerializeTitle returns false, neither of them going to the native layer with a cleared handle. Dispose with false leaves the handle alone, and it leaves the note alone too, so its comment now speaks of both.

Assigning Title after disposal is the one awkward case. Today it calls SetAxisTitle with the cleared handle; now GetAxisTitle is called first with the same handle. I expect both to react to a null handle in the same way, but that is an assumption to confirm. I do not add a guard, because how a released axis should respond is a separate question.

The new methods go to Module1 directly instead of through the virtual Title property. The setter notes the raw native text, so the comparison and the restore should work on the same raw text. If a derived class decorated the title in its getter, going through Title would compare decorated text with plain text and report a change that never happened. The cost is that such a class's own setter does not run on reset, which is why ResetTitle and ShouldSerializeTitle are virtual as well.

There are limits I accept. Two wrappers around the same native axis keep separate notes, so one that first assigns after the other has already written "Depth" regards "Depth" as the original. And if native code changes the title after the first assignment, the axis counts as modified and reset still returns to the older text. Sharing the note between wrappers would need state outside this class, which is more than the feature deserves.

A test should pin down the sequence above: a fresh axis reports no change and ignores ResetTitle; "X" to "Depth" to "Depth (mm)" reports a change, and reset returns "X"; assigning "X" by hand also reports no change. It should fetch the Title descriptor from TypeDescriptor and check that CanResetValue follows the same states and that ResetValue restores the text, because the link there is by method name alone and a rename would break it silently. A last case disposes an edited axis and checks that ShouldSerializeTitle returns false.

@@ -4,7 +4,8 @@
  * that pointer in an AxisProxyHandle. Two weak handler lists back PropertyChanging and
  * PropertyChanged. A native call on the proxy happens only when a list gains its first handler or
  * loses its last, and the raise_ methods pass sender and arguments to the stored handlers. Title
- * reads and writes through the same handle, and Dispose or ReleaseProxy clear it.
+ * reads and writes through the same handle, and Dispose or ReleaseProxy clear it. The title that
+ * the first write replaces is kept until then, so that ResetTitle can put it back.
  */
 using global::System;
 using global::System.ComponentModel;
@@ -36,6 +37,18 @@
 		/// objects built there have it set before any event accessor dereferences it.
 		/// </summary>
 		private AxisProxyHandle m_proxy;
+
+		/// <summary>
+		/// The native title as it was just before the first assignment through Title. It means
+		/// something only while m_hasOriginalTitle is true, because null may be a title too.
+		/// </summary>
+		private string m_originalTitle;
+
+		/// <summary>
+		/// Set by the first assignment to Title and cleared together with the handle.
+		/// </summary>
+		private bool m_hasOriginalTitle;
+
 		private WeakMulticastDelegate m_PropertyChanging;
 
 		private WeakMulticastDelegate GetPropertyChanging()
@@ -172,15 +185,54 @@
 		/// </summary>
 		public virtual unsafe string Title
 		{
-			// Both accessors call the native layer every time and keep no copy here. ToString
-			// returns this getter's result.
+			// Both accessors call the native layer every time, and the getter never answers from
+			// a copy. ToString returns the getter's result. The setter first notes the title it
+			// is about to replace, for ResetTitle.
 			get { return Module1.GetAxisTitle(ProxyHandle.Handle); }
-			set { Module1.SetAxisTitle(ProxyHandle.Handle, value); }
+			set
+			{
+				RememberOriginalTitle();
+				Module1.SetAxisTitle(ProxyHandle.Handle, value);
+			}
 		}
 
 		public override string ToString()
 		{
 			return Title;
+		}
+
+		/// <summary>
+		/// Puts back the title the axis had before the first assignment to Title. Does nothing
+		/// when no title has been assigned. A property grid calls this for its Reset command.
+		/// </summary>
+		public virtual unsafe void ResetTitle()
+		{
+			// The noted title is kept, so a handler that assigns another title during this call
+			// does not turn its own text into the original.
+			if (m_hasOriginalTitle)
+			{
+				Module1.SetAxisTitle(ProxyHandle.Handle, m_originalTitle);
+			}
+		}
+
+		/// <summary>
+		/// True while the title differs from the one ResetTitle would put back. The component
+		/// model finds this method and ResetTitle by name, so both must match the Title property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual unsafe bool ShouldSerializeTitle()
+		{
+			return m_hasOriginalTitle && Module1.GetAxisTitle(ProxyHandle.Handle) != m_originalTitle;
+		}
+
+		private unsafe void RememberOriginalTitle()
+		{
+			// Only the first assignment counts. Later ones replace a title the user chose.
+			if (!m_hasOriginalTitle)
+			{
+				m_originalTitle = Module1.GetAxisTitle(ProxyHandle.Handle);
+				m_hasOriginalTitle = true;
+			}
 		}
 
 		internal unsafe Axis(Jaltevio.System.Template.NativeBlockTwo* unmanagedObject)
@@ -218,8 +270,15 @@
 			GC.KeepAlive(this);
 		}
 
+		private void ForgetOriginalTitle()
+		{
+			m_originalTitle = null;
+			m_hasOriginalTitle = false;
+		}
+
 		private unsafe void ReleaseProxy()
 		{
+			ForgetOriginalTitle();
 			ProxyHandle.Handle = null;
 			GC.KeepAlive(this);
 		}
@@ -227,12 +286,14 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// The handle is cleared only when disposing is true. A call with false leaves it as it is.
+		/// The handle and the noted original title are cleared only when disposing is true. A call
+		/// with false leaves both as they are.
 		/// </summary>
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
+				ForgetOriginalTitle();
 				ProxyHandle.Handle = null;
 				GC.KeepAlive(this);
 			}
